Each worker event starts its own pipe send, and nothing makes a later send wait for an earlier one. The app can therefore learn that an uninstall completed before it gets the last progress message, or have a new log entry wiped by an older full list.

Messages should reach the pipe in the order their events were raised, each with the data it has today, and the settings and cloud status sent on connect should stay together. Event publishers must still not wait, and a failed send must not hold up later ones. Stopping the worker should allow waiting messages at most two seconds, then drop the rest.

Every handler here is async void and awaits its own call to SendPipeCommandAsync. That keeps the publisher free, since control returns at the first real suspension. It also means that two events raised close together give two sends in flight, with nothing in these lines relating one to the other. The order in which they reach the app is left to whatever happens inside the pipe handler.

Several of these messages only make sense in sequence. CMD_LOG_SET replaces the app's whole log view, while CMD_LOG_UPDATE adds a single entry, so swapping them changes what the user sees. CMD_UNINSTALL_COMPLETE and CMD_UNINSTALL_FAILED close a run that CMD_UNINSTALL_PROGRESS describes. Cloud status, settings and connectivity are snapshots, where the last one to arrive wins, so an older one arriving late leaves the app showing a stale state.

Take a log list of A and B. A is deleted, so OnLogDataWasDeletedEvent sends the list holding only B. Then C is added and OnLogDataAdded sends C. If the second send overtakes the first, the app adds C and is then told that the whole list is B, so C is gone from its view until something sends a full list again. With ordered sending the app gets the list with B, then C, and ends with both.

The uninstaller is the simpler case. It raises progress with the text "Removing files" and then completion. Under the present lines those are two independent sends, and completion may be written first, leaving a progress message to arrive after the run has ended. Under the new lines the completion send does not begin until the progress send has finished or failed.

It may be that AsyncPipeHandler already takes some lock around its writes. That should be checked, but it would not settle the matter: a lock stops two writes from interleaving and does not promise that waiters get through in arrival order. The same objection rules out a SemaphoreSlim in this class, because it makes no first-in, first-out guarantee. Order has to be fixed at the moment the event is raised.

A channel with one reader does exactly that. An async void handler runs synchronously up to its first suspension, so TryWrite on an unbounded channel happens on the publisher's own thread, before the event call returns. Two events raised one after the other are therefore queued one after the other, and a single loop takes them out in that order. The channel types are part of the standard library, so only a using directive is needed.

I queue a delegate instead of a command, payload type and payload. The payloads have many different types, and a delegate lets each handler keep the call it makes now with the argument types it passes now. It also lets OnClientConnected put both of its sends in one queue entry. The settings still go before the cloud status, and no other event can slip between them.

The delay in the queue raises the question of when payloads are read. LastLogDataDTO has to be read when the handler runs: if it were read at send time, two quick additions could send the second entry twice and never send the first. So each handler that reads from a store or a base property takes the value into a local before queueing. The one small shift is in OnClientConnected, where the cloud status is now read together with the settings rather than after the settings send. A change in between should raise CloudStatusChanged, and that message is queued behind.

For the deleted-log list this holds only if LogDataDTOs gives a list that is not modified afterwards. It is probably built anew on each read, but I want to confirm that. If it turned out to be a live collection, the queued message could pick up later entries, and a copy would have to be taken in the handler.

Failures need care. Today an exception from a send surfaces in the async void handler that started it, and OnLogDataAdded then skips UpdateServiceLogCount. I do not want the loop to swallow that error, nor to die from it and silence every later message. Each queue entry carries a TaskCompletionSource. The loop hands the exception to it and moves on, and the handler that awaits it sees the same exception as before. The completion runs its continuations asynchronously, so a handler's follow-up work never executes inside the loop.

The cost is that a send which never finishes now holds back everything behind it. That is inherent in strict ordering, and I accept it while the worker runs. A time limit on each send would mean deciding to discard messages that are merely slow, which nobody asks for here. At shutdown, though, it matters, because Worker awaits DisposeAsync on this object and must not hang there.

So DisposeAsync removes the subscriptions, completes the writer and waits for the loop for at most two seconds. If the loop is still busy, a flag tells it to drop whatever has not started. The send in progress is left alone, as sends in flight are today. The alternative, returning at once, would let queued messages start at some later point during shutdown, possibly after the pipe is gone. The visible difference for the caller is that the await may now take up to that limit instead of finishing synchronously.

A dropped message is not an error, so it must not surface as an exception in an async void method, where it could take the process down. The sending helper returns a bool instead: true once the send has finished, false when the entry was dropped or arrived after the queue closed. Only OnLogDataAdded looks at the result, because the service log count may rise only for an entry that was actually sent. The loop starts in the constructor before RegisterEvents, so the first event already finds it in place.

Tests should use a pipe handler whose sends can be held open. One should raise progress and then completion while the first send is blocked, and check that the second starts only after the first is released. One should make a send throw and check that the next message still goes out and that the count is unchanged. One should connect an app while other events fire and check that settings and cloud status are adjacent. The last should block a send for good and check that DisposeAsync returns after about two seconds and that the entries behind it are never sent.

@@ -3,11 +3,14 @@
  * uninstaller to the connected app, turning each event into one pipe command with a matching
  * payload type. The constructor subscribes the handlers and DisposeAsync removes the same set, so
  * the two lists must stay paired. Each handler is async void, so the code raising an event does
- * not wait for the pipe send to finish. When the app connects, it is sent the current system
- * settings and cloud status so it starts from the worker's present state.
+ * not wait for the pipe send to finish. The sends themselves go through one queue with a single
+ * reader, so the app receives them in the order the events were raised. When the app connects, it
+ * is sent the current system settings and cloud status so it starts from the worker's present
+ * state.
  */
 using System;
 using System.Runtime.Versioning;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Solvelia.SSLVPN.Commands;
 using Solvelia.SSLVPN.Enumerations;
@@ -31,6 +34,22 @@
     private readonly IDiagnosisHandler _diagnosisHandler;
 
     /// <summary>
+    /// Longest time DisposeAsync waits for queued sends before the remaining ones are dropped.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
+    private readonly Channel<QueuedSend> _sendQueue =
+        Channel.CreateUnbounded<QueuedSend>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Task _sendLoop;
+    private volatile bool _dropQueuedSends;
+
+    /// <summary>
+    /// One entry of the send queue. Completion yields true once the send has finished and false if
+    /// it was dropped. It carries the exception if the send threw.
+    /// </summary>
+    private sealed record QueuedSend(Func<Task> Send, TaskCompletionSource<bool> Completion);
+
+    /// <summary>
     /// Subscriptions are made as the last step, after all fields are assigned, so any handler that
     /// runs finds them set.
     /// </summary>
@@ -45,6 +64,7 @@
         _cloudStore = cloudStore;
         _oldClientUninstaller = oldClientUninstaller;
         _diagnosisHandler = diagnosisHandler;
+        _sendLoop = Task.Run(RunSendLoopAsync);
         RegisterEvents();
     }
 
@@ -88,13 +108,61 @@
     }
 
     /// <summary>
-    /// The service log count goes up by one only after the send completes. If the send throws, the
-    /// count is left unchanged.
+    /// Queues a send behind all earlier ones and waits for its outcome. The entry is queued before
+    /// the first await, so the order of the events is the order of the sends. Callers read store
+    /// data before calling, so a message carries the data of its event even if it has to wait.
+    /// Returns false if the send was dropped because the handler is being disposed.
+    /// </summary>
+    private async Task<bool> SendInOrderAsync(Func<Task> send)
+    {
+        var queued = new QueuedSend(send,
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        if (!_sendQueue.Writer.TryWrite(queued))
+        {
+            return false;
+        }
+
+        return await queued.Completion.Task;
+    }
+
+    /// <summary>
+    /// The only reader of the queue. An exception is passed to the handler that queued the send, and
+    /// the loop goes on with the next entry.
+    /// </summary>
+    private async Task RunSendLoopAsync()
+    {
+        await foreach (var queued in _sendQueue.Reader.ReadAllAsync())
+        {
+            if (_dropQueuedSends)
+            {
+                queued.Completion.SetResult(false);
+                continue;
+            }
+
+            try
+            {
+                await queued.Send();
+                queued.Completion.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                queued.Completion.SetException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The service log count goes up by one only after the send completes. If the send throws or is
+    /// dropped, the count is left unchanged.
     /// </summary>
     private async void OnLogDataAdded(LogDTO dto)
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_LOG_UPDATE, PayloadTypes.LOG_DATA, dto);
-        _serviceStore.UpdateServiceLogCount(1);
+        var sent = await SendInOrderAsync(async () =>
+            await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_LOG_UPDATE, PayloadTypes.LOG_DATA, dto));
+        if (sent)
+        {
+            _serviceStore.UpdateServiceLogCount(1);
+        }
     }
 
     /// <summary>
@@ -104,11 +172,12 @@
     /// </summary>
     private async void OnEnrollmentProfileChanged()
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_ENROLLMENT_APPLY, PayloadTypes.ENROLLMENT_ARGS, new EnrollmentArgs
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(
+            CommandTypes.CMD_ENROLLMENT_APPLY, PayloadTypes.ENROLLMENT_ARGS, new EnrollmentArgs
         {
             Status = EnrollmentStatus.ENROLLED,
             ErrorCode = ErrorCode.SUCCESS
-        });
+        }));
     }
 
     /// <summary>
@@ -117,19 +186,20 @@
     /// </summary>
     private async void OnLogDataWasDeletedEvent(object? sender, EventArgs e)
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_LOG_SET,
-            PayloadTypes.LOG_DATA_LIST, LogDataDTOs);
+        var remaining = LogDataDTOs;
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_LOG_SET,
+            PayloadTypes.LOG_DATA_LIST, remaining));
     }
 
     private async void OnEnrollmentApplayFailed()
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(
             CommandTypes.CMD_ENROLLMENT_APPLY,
             PayloadTypes.ENROLLMENT_ARGS, new EnrollmentArgs
             {
                 Status = EnrollmentStatus.UNENROLLED,
                 ErrorCode = ErrorCode.ENROLLMENT_FAILED
-            });
+            }));
     }
 
     /// <summary>
@@ -138,10 +208,11 @@
     /// </summary>
     private async void OnCloudStatusChanged()
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(
+        var cloudArgs = _cloudStore.Context.ToCloudArgs();
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(
             CommandTypes.CMD_CLOUD_STATUS_CHANGED,
             PayloadTypes.CLOUD_STATUS_ARGS,
-            _cloudStore.Context.ToCloudArgs());
+            cloudArgs));
     }
 
     /// <summary>
@@ -150,12 +221,12 @@
     /// </summary>
     private async void OnUninstallProgress(OldClientUninstallMessageType uninstallMessageType, string msg)
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_UNINSTALL_PROGRESS,
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_UNINSTALL_PROGRESS,
             PayloadTypes.OLD_CLIENT_UNINSTALL_ARGS, new OldClientUninstallArgs
             {
                 UninstallMessageType = uninstallMessageType,
                 AdditionalInfo = msg
-            });
+            }));
     }
 
     /// <summary>
@@ -164,28 +235,34 @@
     /// </summary>
     private async void OnUninstallCompleted()
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_UNINSTALL_COMPLETE,
-            PayloadTypes.STRING, string.Empty);
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_UNINSTALL_COMPLETE,
+            PayloadTypes.STRING, string.Empty));
     }
 
     private async void OnUninstallFailed()
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_UNINSTALL_FAILED,
-            PayloadTypes.STRING, string.Empty);
-    }
-
-    /// <summary>
-    /// The two sends run in sequence, so the app receives the settings before the cloud status.
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_UNINSTALL_FAILED,
+            PayloadTypes.STRING, string.Empty));
+    }
+
+    /// <summary>
+    /// The two sends run in sequence, so the app receives the settings before the cloud status. They
+    /// share one queue entry, so no other message comes between them.
     /// </summary>
     private async void OnClientConnected()
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_SET_SYSTEM_SETTINGS,
-            PayloadTypes.SETTINGS_SYSTEM, Settings.ToDTO());
-
-        await _asyncPipeHandler.SendPipeCommandAsync(
-            CommandTypes.CMD_CLOUD_STATUS_CHANGED,
-            PayloadTypes.CLOUD_STATUS_ARGS,
-            _cloudStore.Context.ToCloudArgs());
+        var settings = Settings.ToDTO();
+        var cloudArgs = _cloudStore.Context.ToCloudArgs();
+        await SendInOrderAsync(async () =>
+        {
+            await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_SET_SYSTEM_SETTINGS,
+                PayloadTypes.SETTINGS_SYSTEM, settings);
+
+            await _asyncPipeHandler.SendPipeCommandAsync(
+                CommandTypes.CMD_CLOUD_STATUS_CHANGED,
+                PayloadTypes.CLOUD_STATUS_ARGS,
+                cloudArgs);
+        });
     }
 
     /// <summary>
@@ -194,8 +271,9 @@
     /// </summary>
     private async void OnLogDataChangedEvent(object? sender, EventArgs args)
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_LOG_UPDATE,
-            PayloadTypes.LOG_DATA, LastLogDataDTO);
+        var lastEntry = LastLogDataDTO;
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_LOG_UPDATE,
+            PayloadTypes.LOG_DATA, lastEntry));
     }
 
     /// <summary>
@@ -203,8 +281,8 @@
     /// </summary>
     private async void OnDiagnosisResult(object? sender, Models.DiagnosisResult diagnosisResult)
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_DIAGNOSIS_RESULT,
-            PayloadTypes.DIAGNOSIS_RESULT, diagnosisResult);
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_DIAGNOSIS_RESULT,
+            PayloadTypes.DIAGNOSIS_RESULT, diagnosisResult));
     }
 
     /// <summary>
@@ -212,8 +290,9 @@
     /// </summary>
     private async void OnSystemSettingsChanged(object? sender, EventArgs args)
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_SET_SYSTEM_SETTINGS,
-            PayloadTypes.SETTINGS_SYSTEM, Settings.ToDTO());
+        var settings = Settings.ToDTO();
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_SET_SYSTEM_SETTINGS,
+            PayloadTypes.SETTINGS_SYSTEM, settings));
     }
 
     /// <summary>
@@ -222,17 +301,24 @@
     /// </summary>
     private async void OnInternetConnectivity(object? sender, EventArgs args)
     {
-        await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_INTERNET_CONNECTIVITY,
-            PayloadTypes.INTERNET_CONNECTIVITY, _serviceStore.InternetConnectivity);
-    }
-
-    /// <summary>
-    /// Only removes the event subscriptions and finishes synchronously. It does not dispose the
-    /// pipe handler or the stores.
-    /// </summary>
-    public Task DisposeAsync()
+        var connectivity = _serviceStore.InternetConnectivity;
+        await SendInOrderAsync(async () => await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_INTERNET_CONNECTIVITY,
+            PayloadTypes.INTERNET_CONNECTIVITY, connectivity));
+    }
+
+    /// <summary>
+    /// Removes the event subscriptions, closes the queue and waits up to DrainTimeout for queued
+    /// sends. After that, sends that have not started are dropped; one in progress is left running.
+    /// It does not dispose the pipe handler or the stores.
+    /// </summary>
+    public async Task DisposeAsync()
     {
         UnRegisterEvents();
-        return Task.CompletedTask;
+        _sendQueue.Writer.TryComplete();
+
+        if (await Task.WhenAny(_sendLoop, Task.Delay(DrainTimeout)) != _sendLoop)
+        {
+            _dropQueuedSends = true;
+        }
     }
 }
